When an enemy notices its target, it turns toward the spot where the target stood at that moment. If the target keeps moving, the enemy ends up facing empty space and still reports the player as almost detected. Designers need an optional setting for how far off the final facing may be, with the enemy re-aiming before it reports. Enemies that leave it unset must behave as they do now.

The turn is a single LeanTween.rotateY whose goal, eulerTargetRotation.y, is worked out from direction when the turn starts. Nothing looks at the target again afterwards: setOnComplete goes straight to SendEvent, which raises PlayerAlmostDetected. The longer the turn, the staler the goal, and a half turn takes a full second with the default rotationTime of 1. So the reaction is least accurate exactly when the enemy has the furthest to turn.

I want to check the facing at the moment the tween completes and start another turn if the yaw is off by more than facingTolerance degrees. The alternative is to steer by hand on every update, but that would put a second rotation mechanism beside the tween. Repeating the tween keeps one mechanism, and since leaving the state cancels any tween on the object, a correction should be cancelled in the same way. The tolerance defaults to 0, which means no correction, so enemies already set up keep their single turn and immediate event.

Corrections need a bound, because a target that keeps circling could hold the event back until Rest is due. reactionTime already gives the limit: a correction only starts if m_timer plus its duration stays below reactionTime, otherwise the event goes out at once. To compare durations I need the same formula the tween uses, so it moves into GetRotationDuration unchanged. That formula measures the full angle, height included, so a correction toward a target on a ledge may take longer than its yaw alone suggests. I leave that alone, as changing it would alter the timing of existing turns. The deviation itself is compared as yaw only, through Mathf.DeltaAngle, because yaw is all the tween can fix and the wrap at 360 has to be handled.

Take an enemy at yaw 0 with a level target at yaw 90, which moves to yaw 120 during the turn. Today the tween lasts 0.5 s and the event fires with the enemy 30 degrees off. With a tolerance of 5, the check finds 30 degrees, a correction of about 0.17 s fits well within the 2 s reactionTime, and the event follows at roughly 0.67 s if the target has stopped. If m_timer already stood at 1.9, the correction would end near 2.07, so it is skipped and the event is sent immediately.

If the target is gone by the time the tween ends, or stands exactly where the enemy stands, there is nothing to aim at and the event is sent as before. The header comment needs a sentence on the new case, since completion no longer always raises the event. A test should pin down four things: tolerance 0 gives one turn and one event even with a moving target, a deviation within tolerance adds no turn, a larger one delays the event until the second turn ends, and a correction that would run past reactionTime is not started.

@@ -1,6 +1,7 @@
 /*
  * Reaction when the enemy notices its target. It stops, plays ReactToDetection, and tweens its yaw
- * toward the target, raising PlayerAlmostDetected when the tween completes. Separately, after
+ * toward the target, raising PlayerAlmostDetected when the tween completes. With facingTolerance
+ * set, it first turns again if the target has moved too far meanwhile. Separately, after
  * reactionTime seconds it raises Rest. Exit cancels any tween running on the object.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     /// lasts.
     /// </summary>
     public float reactionTime = 2.0f;
+    [Tooltip("Desvio maximo en grados aceptado al terminar el giro. Si el objetivo se ha movido mas, se vuelve a girar (0 = sin correccion)")]
+    public float facingTolerance = 0f;
     float m_timer;
 
     public override void OnEnter()
@@ -68,12 +71,48 @@
             Quaternion dirQuaternion = Quaternion.LookRotation(direction);
             Vector3 eulerTargetRotation = dirQuaternion.eulerAngles;
 
-            float alpha = Vector3.Angle(this.transform.forward, direction);
+            LeanTween.rotateY(this.gameObject, eulerTargetRotation.y, GetRotationDuration(direction)).setOnComplete(OnRotationCompleted);
+        }
+    }
 
-            // Duration scales with the angle to turn. With rotationTime 1, a 90° turn takes 0.5 s
-            // and a 180° turn takes the full second.
-            LeanTween.rotateY(this.gameObject, eulerTargetRotation.y, rotationTime * alpha/180).setOnComplete(SendEvent);
+    // Duration scales with the angle to turn. With rotationTime 1, a 90° turn takes 0.5 s
+    // and a 180° turn takes the full second.
+    float GetRotationDuration(Vector3 direction)
+    {
+        float alpha = Vector3.Angle(this.transform.forward, direction);
+        return rotationTime * alpha/180;
+    }
+
+    void OnRotationCompleted()
+    {
+        if (NeedsCorrection())
+        {
+            RotateTowardsPlayer();
         }
+        else
+        {
+            SendEvent();
+        }
+    }
+
+    bool NeedsCorrection()
+    {
+        // Without a look direction no new turn could start, so the current one counts as final.
+        if (facingTolerance <= 0f || m_target == null || m_target.position == this.transform.position)
+        {
+            return false;
+        }
+
+        Vector3 direction = m_target.position - transform.position;
+        float targetYaw = Quaternion.LookRotation(direction).eulerAngles.y;
+        if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, targetYaw)) <= facingTolerance)
+        {
+            return false;
+        }
+
+        // A turn that would not finish before Rest is due is skipped, so a target that keeps
+        // moving cannot hold back the completion event.
+        return m_timer + GetRotationDuration(direction) < reactionTime;
     }
 
     void PlayAnimation()
